Several checks in these IO tests fail without saying why. The save-and-reload test only reports "expected True" and never shows what the language file held after saving. The check on the shipped HTML path does not say which path it resolved. The loop over the IN_OpenImage to IN_Paint nodes stops at the first empty string and does not name the node. The network timing check does not report how long either call took. I want each failure to carry enough detail to diagnose it without rerunning under a debugger. No check should become weaker.

These tests cover the language and preference files from the outside: lookups by node and attribute, enabling and disabling nodes across a save and reload, the shipped preference files, and the fast failure of the connection probe. Most of them use xUnit's bare boolean asserts. When a bare Assert.True or Assert.False fails, the output is "Assert.True() Failure, Expected: True, Actual: False". That says nothing about the node involved or about what the file contained, so these failures are hard to read.

The save-and-reload test suffers most. If SaveToFile does not write the disabled flag, or writes it in a form the reader does not parse, the failure looks the same as a bug in HMHelper.ItemIsAvailable. What separates the two cases is the XML on disk, and today nobody sees it. I will add a small helper beside WriteFile that returns the file's path and its full text. Every boolean check in that test will pass a message naming the node, the expected state and the file contents. The file is a temporary one of a few lines, so reading it for each message costs nothing. Because each test gets its own fresh folder, the text always belongs to the right test. I considered dumping the file only on failure with a try/catch. That would clutter the test body and hide the assert behind exception handling. The message overloads of Assert.True and Assert.False are the plain tool for this.

Take the reload step as an example. Suppose SaveToFile leaves AddOnTattoo with Enabled='true'. Today the failure is a bare "Expected: False". With the change, the message reads "AddOnTattoo was disabled before SaveToFile" and then shows the saved XML. That XML shows at once that the attribute was never rewritten. The checks stay the same booleans on the same nodes. Only their failure text grows.

The shipped-preferences test resolves the HTMLPath value against Preferencer.CurrentDir and asserts File.Exists on the result inline. When that fails, nobody knows which path was probed. A stray subfolder or a wrong base directory looks the same as a missing file. I will keep the resolved path in a local and put it in the message. The expression that computes it stays the same, so the check does not change.

The loop over IN_OpenImage to IN_Paint calls Assert.NotEqual(String.Empty, ...) for each node. That overload takes no message. The first empty text stops the loop and reports only that two empty strings were equal, with no node named. I will collect every node whose text equals String.Empty into a list and then call Assert.Empty on the list. xUnit prints the collection's contents on failure, so the report names every untranslated node at once, by its enum name. The strictness stays the same. A null result did not equal String.Empty under the old check and does not enter the list under the new one, so null is treated as before. The existing comment about the values being contiguous stays true and stays in place. I will add a short comment explaining why the nodes are collected first. This needs System.Collections.Generic for List, so that import joins the usings.

In the lookup test, localizer.GetImage(XmlNodes.IN_Back).Size would throw a NullReferenceException if back.png were not found next to the language file. That exception says nothing about relative-path resolution. Before that line I will assert that the image is not null, with a message naming the language file it should sit beside. This sharpens the test and does not loosen it. A missing image still fails, but now with a reason. Calling GetImage twice only loads a four-by-four-pixel bitmap twice. I prefer that to guessing the declared return type for a local.

For the connection test, the only timing assertion is on the total, and it has no message. If it fails, we do not know which probe was slow, the refused loopback port or the malformed address. I will take a timestamp between the two calls. The total limit stays at under 5 seconds, measured from the same start. The message will report the total, the share of each probe and the limit. The two Assert.False calls also get messages saying which kind of address should count as no connection. An example: if the loopback probe hangs for a 20-second timeout, the old output is "Expected: True, Actual: False". The new one reads roughly "Both checks took 20.0 s (refused port 20.0 s, malformed address 0.0 s); the limit is 5 s."

For edge cases, the file-reading helper is called only after WriteFile has created the file, and SaveToFile writes back to the same path. Reading it in a message argument therefore cannot throw for a missing file in the normal flow. The messages are built eagerly, which matters only for cost, and that cost is trivial here. Nothing in the production code changes, and no check is dropped or loosened. One check gains a stricter null guard before dereferencing.

What the tests pin down stays the same. Lookups return the stated values. An enable or disable survives SaveToFile. The shipped files name an existing HTML page and fill every IN_ node in the range. Both connection probes fail within the limit. The only difference is that a failure now explains itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Bradanor.HairMaster.IO;
@@ -22,6 +23,15 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Gives the path and the current text of a test file, so a failed check shows what was
+		/// actually on disk.
+		/// </summary>
+		private static string Describe(string file)
+		{
+			return "Contents of " + file + ":" + Environment.NewLine + File.ReadAllText(file);
+		}
+
 		[Fact]
 		public void LookupsByNodeAndAttribute()
 		{
@@ -35,6 +45,8 @@
 			Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), localizer.GetTextColor(XmlNodes.IN_Back));
 			Assert.Equal(9f, localizer.GetFont(XmlNodes.IN_Back).Size);
 			// an image path is relative to the language file
+			Assert.True(localizer.GetImage(XmlNodes.IN_Back) != null,
+				"back.png beside " + file + " was not loaded for IN_Back");
 			Assert.Equal(new Size(4, 4), localizer.GetImage(XmlNodes.IN_Back).Size);
 
 			// missing attributes, nodes and files
@@ -57,12 +69,16 @@
 			string file = WriteFile("<Language><AddOnTattoo Enabled='true' /><OP_Twitter Tag='Hidden' /></Language>");
 			// HMHelper's checks are answered from Localizer.Instance, so it is replaced here.
 			Localizer.Instance = new Localizer(file);
-			Assert.True(HMHelper.ItemIsAvailable(XmlNodes.AddOnTattoo));
+			Assert.True(HMHelper.ItemIsAvailable(XmlNodes.AddOnTattoo),
+				"AddOnTattoo with Enabled='true' should be available. " + Describe(file));
 			// A node absent from the file counts as unavailable, but as visible, since only
 			// Tag='Hidden' hides.
-			Assert.False(HMHelper.ItemIsAvailable(XmlNodes.MyBeauty));
-			Assert.False(HMHelper.ItemIsVisible(XmlNodes.OP_Twitter));
-			Assert.True(HMHelper.ItemIsVisible(XmlNodes.OP_Facebook));
+			Assert.False(HMHelper.ItemIsAvailable(XmlNodes.MyBeauty),
+				"MyBeauty is absent and should be unavailable. " + Describe(file));
+			Assert.False(HMHelper.ItemIsVisible(XmlNodes.OP_Twitter),
+				"OP_Twitter has Tag='Hidden' and should be hidden. " + Describe(file));
+			Assert.True(HMHelper.ItemIsVisible(XmlNodes.OP_Facebook),
+				"OP_Facebook is absent and should be visible. " + Describe(file));
 
 			Localizer.Instance.DisableNode(XmlNodes.AddOnTattoo);
 			Localizer.Instance.EnableNode(XmlNodes.MyBeauty);
@@ -71,8 +87,10 @@
 			// Reloading from the file shows that the enable and disable changes were written by
 			// SaveToFile.
 			Localizer.Instance = new Localizer(file);
-			Assert.False(HMHelper.ItemIsAvailable(XmlNodes.AddOnTattoo));
-			Assert.True(HMHelper.ItemIsAvailable(XmlNodes.MyBeauty));
+			Assert.False(HMHelper.ItemIsAvailable(XmlNodes.AddOnTattoo),
+				"AddOnTattoo was disabled before SaveToFile. " + Describe(file));
+			Assert.True(HMHelper.ItemIsAvailable(XmlNodes.MyBeauty),
+				"MyBeauty was enabled before SaveToFile. " + Describe(file));
 		}
 
 		[Fact]
@@ -81,8 +99,9 @@
 			TestEnv.Init();
 
 			// relative names resolve against the program's folder
-			Assert.True(File.Exists(Localizer.ResolvePath(Preferencer.Instance.GetAttribute(
-				XmlNodes.HTMLPath, XmlAttributes.Value).ToString(), Preferencer.CurrentDir)));
+			string htmlPath = Localizer.ResolvePath(Preferencer.Instance.GetAttribute(
+				XmlNodes.HTMLPath, XmlAttributes.Value).ToString(), Preferencer.CurrentDir);
+			Assert.True(File.Exists(htmlPath), "HTMLPath resolves to a missing file: " + htmlPath);
 			Assert.Equal("Disable", Preferencer.Instance.GetElementsByTagName("Links")[0].Attributes["Value"].Value);
 			Assert.NotNull(new Localizer(Path.Combine(Preferencer.CurrentDir, "data.dat"))
 				.GetAttribute(XmlNodes.nDataLocation, XmlAttributes.Text));
@@ -91,8 +110,12 @@
 			Assert.NotNull(Localizer.Instance.GetAttribute(XmlNodes.nAlreadyActiveYet, XmlAttributes.Text));
 			Assert.True(HMHelper.ItemIsVisible(XmlNodes.RegForm_RunDemo));
 			// This relies on the XmlNodes values from IN_OpenImage to IN_Paint being contiguous.
+			List<XmlNodes> emptyNodes = new List<XmlNodes>();
 			for (XmlNodes node = XmlNodes.IN_OpenImage; node <= XmlNodes.IN_Paint; node++)
-				Assert.NotEqual(String.Empty, Localizer.Instance.GetString(node));
+				if (Localizer.Instance.GetString(node) == String.Empty)
+					emptyNodes.Add(node);
+			// Collecting first makes a failure name every node without text, not only the first.
+			Assert.Empty(emptyNodes);
 		}
 
 		[Fact]
@@ -101,9 +124,15 @@
 			DateTime start = DateTime.Now;
 			// Port 1 on loopback refuses, and a malformed address gives false without throwing.
 			// Both must fail fast.
-			Assert.False(HMHelper.InternetConnectionIsExist("http://127.0.0.1:1/"));
-			Assert.False(HMHelper.InternetConnectionIsExist("not an address"));
-			Assert.True((DateTime.Now - start).TotalSeconds < 5);
+			Assert.False(HMHelper.InternetConnectionIsExist("http://127.0.0.1:1/"),
+				"A refused loopback port should count as no connection.");
+			TimeSpan refused = DateTime.Now - start;
+			Assert.False(HMHelper.InternetConnectionIsExist("not an address"),
+				"A malformed address should count as no connection.");
+			TimeSpan total = DateTime.Now - start;
+			Assert.True(total.TotalSeconds < 5, String.Format(
+				"Both checks took {0:F1} s (refused port {1:F1} s, malformed address {2:F1} s); the limit is 5 s.",
+				total.TotalSeconds, refused.TotalSeconds, (total - refused).TotalSeconds));
 		}
 	}
 }
